When smart-sync settings are rejected, the error only says which group of limits is wrong, such as "Choose valid timing and independent-moment limits.", and gives no parameter name. The timing group alone covers five settings, so a user or caller has to guess which one is bad. Validation should report the specific setting that failed. The exception should carry that setting's property name as its parameter name, and the group wording should stay unchanged. Callers that catch ArgumentException must keep working. Any code that shows the message will now see the parameter suffix .NET adds.

`Validate` runs four checks in a fixed order: the alignment mode, then the sampling and candidate limits, then the five zero-to-one thresholds, then the timing limits. Each check after the first is one `if` that joins several conditions with `||`. When any of them is true, it throws `ArgumentException` with a single group message. The summary on `Validate` says this openly: the message covers several fields and does not name the bad one. That is the weakness I want to fix.

It matters most for the timing group. That one `if` covers `MaximumMomentSeparationSeconds`, `MinimumIndependentMomentSeconds`, `MinimumIndependentMatches`, `ClockToleranceSeconds` and `MaximumAbsoluteCorrectionSeconds`, and each has its own rule. Four of the five must be finite. The three `Maximum…`/`Minimum…Seconds` values must be strictly positive. The clock tolerance may be zero. The match count must be at least two. A caller who gets "Choose valid timing and independent-moment limits." has to check all five fields by hand. The threshold group has the same problem across five doubles. One of them, `CompetingClusterWeightRatio`, is a ratio rather than a probability, and a user might not expect it to be held to the zero-to-one range at all.

`ArgumentException` already has a way to say which argument was wrong: the `paramName` constructor argument, exposed as `ParamName`. Using it keeps the exception type the same. The estimator calls `options.Validate()` before doing any work, and anything around it that catches `ArgumentException` keeps catching it. Code that wants the field reads `ParamName`. I will pass `nameof(...)` of each property, so the names stay correct if a property is renamed.

I also considered rewriting each message to name the field in prose, such as "SamplesPerCamera must be between 2 and 2000". That would change every message text and duplicate the bounds in strings, where they could drift away from the code. Keeping the existing group wording and adding `ParamName` changes less. The group sentence still tells a user what kind of setting is wrong, and the parameter name says which one.

The structural change is to split each compound condition into one check per field, in the same order the fields appear in the original `||` chains. The sampling block becomes three `if` statements, one each for `SamplesPerCamera`, `NeighborsPerPhoto` and `CandidatesPerCameraPair`. Each keeps its exact `is < a or > b` pattern. The threshold block becomes five calls to a small private helper. That helper calls the existing `Probability` and throws the confidence message with the given name. I keep `Probability` itself unchanged, because another class calls `SmartSyncOptions.Probability` directly to check model judgments, and its signature and meaning must stay as they are.

The timing block has one repeated rule: a value must be finite and greater than zero. That rule applies to `MaximumMomentSeparationSeconds`, `MinimumIndependentMomentSeconds` and `MaximumAbsoluteCorrectionSeconds`, so it gets its own helper. `MinimumIndependentMatches < 2` and the clock-tolerance rule are used only once each and stay inline. The clock-tolerance rule is finite and not negative, so zero is allowed. `double.IsFinite` returns false for NaN and both infinities, so `!double.IsFinite(x) || x <= 0` rejects exactly what the old `IsNaN || IsInfinity || <= 0` chain rejected. The clock check accepts the same values as before because its comparison stays `< 0` rather than becoming `<= 0`.

The three message texts move into private constants, because each is now used from several throw sites and I do not want copies that could drift. The literal text of each constant is identical to what is thrown today. `const` members on a record are static and do not take part in record equality, so options that compared equal before still do.

Ordering is the main edge case. Before, the first failing group won and the message was chosen by group. Now the first failing field wins. Because the groups are still checked in the same order, and fields within a group in their original order, the group message for any input is the same as before. For example, `MinimumVisualSimilarity = double.NaN` together with `CompetingClusterWeightRatio = 1.5` used to throw the confidence message with no parameter name. Now it throws the same sentence with `ParamName` set to `MinimumVisualSimilarity`, since that is the first field checked. A second example: `ClockToleranceSeconds = -1` with `MaximumAbsoluteCorrectionSeconds = 0` used to give the timing message with `ParamName` null. It now gives the timing message with `ParamName` equal to `ClockToleranceSeconds`. A valid options object, such as the default one or the one the analysis runner builds with just an `AlignmentMode`, passes exactly as before.

There is one change a caller would see. When `paramName` is set, .NET appends " (Parameter 'Name')" to `Message`. For `SamplesPerCamera = 1`, the message today is exactly "Choose valid image sampling and candidate limits." After the change it reads "Choose valid image sampling and candidate limits. (Parameter 'SamplesPerCamera')". I accept that, since naming the field is the point. If some screen probably shows `ex.Message` directly, it gets more detail, not less. Any code that compares the message string for equality would need updating, and that still has to be checked.

The alignment-mode check already covers only one field, so it just gains `nameof(AlignmentMode)`. The summary on `Validate` becomes false once the change is made, so I will reword it. The new summary says the method throws for the first failing setting, keeps the group wording, and names the setting in `ParamName`. The comment above the timing checks still describes the rules correctly, so it stays. So do the remarks on `MaximumAmbiguousProbability` and `CompetingClusterWeightRatio`, which say `Validate` keeps them within zero to one.

Tests should cover each field on its own. For every validated property, set only that one out of range on otherwise default options. Then assert that `Validate` throws `ArgumentException` whose `ParamName` equals the property name and whose message starts with the unchanged group sentence. Boundary cases belong there too: `SamplesPerCamera` at 2 and 2000 passes, and at 1 and 2001 fails. `ClockToleranceSeconds` at 0 passes. `MaximumMomentSeparationSeconds` at 0 fails. `MinimumIndependentMatches` at 1 fails. NaN and positive infinity fail for each double.

One more test should set two bad fields in the same group and assert that the earlier one is reported. That pins down the ordering, so a later reshuffle of the checks cannot silently change which field users are told about. Another should confirm that default options still validate. Finally, `Probability(0)`, `Probability(1)` and `Probability(double.NaN)` should keep returning true, true and false, since code elsewhere relies on that helper directly.

@@ -46,51 +46,44 @@
         TimeSpan.FromDays(366).TotalSeconds;
 
     /// <summary>
-    /// Throws ArgumentException for the first failing group. Each message covers several fields, so
-    /// it does not name the bad one.
+    /// Throws ArgumentException for the first failing setting. The message keeps the wording of the
+    /// setting's group, and ParamName names the property that failed.
     /// </summary>
     internal void Validate()
     {
         if (!Enum.IsDefined(AlignmentMode))
-            throw new ArgumentException("Choose a valid alignment mode.");
+            throw new ArgumentException("Choose a valid alignment mode.", nameof(AlignmentMode));
 
-        if (SamplesPerCamera is < 2 or > 2000 ||
-            NeighborsPerPhoto is < 1 or > 20 ||
-            CandidatesPerCameraPair is < 1 or > 2000)
-        {
-            throw new ArgumentException(
-                "Choose valid image sampling and candidate limits.");
-        }
+        if (SamplesPerCamera is < 2 or > 2000)
+            throw new ArgumentException(SamplingLimitsMessage, nameof(SamplesPerCamera));
 
-        if (!Probability(MinimumVisualSimilarity) ||
-            !Probability(MinimumSameEventProbability) ||
-            !Probability(MinimumCloseMomentProbability) ||
-            !Probability(MaximumAmbiguousProbability) ||
-            !Probability(CompetingClusterWeightRatio))
-        {
-            throw new ArgumentException(
-                "Confidence thresholds must be between zero and one.");
-        }
+        if (NeighborsPerPhoto is < 1 or > 20)
+            throw new ArgumentException(SamplingLimitsMessage, nameof(NeighborsPerPhoto));
+
+        if (CandidatesPerCameraPair is < 1 or > 2000)
+            throw new ArgumentException(SamplingLimitsMessage, nameof(CandidatesPerCameraPair));
+
+        RequireProbability(MinimumVisualSimilarity, nameof(MinimumVisualSimilarity));
+        RequireProbability(MinimumSameEventProbability, nameof(MinimumSameEventProbability));
+        RequireProbability(MinimumCloseMomentProbability, nameof(MinimumCloseMomentProbability));
+        RequireProbability(MaximumAmbiguousProbability, nameof(MaximumAmbiguousProbability));
+        RequireProbability(CompetingClusterWeightRatio, nameof(CompetingClusterWeightRatio));
 
         // Timing limits must be finite and positive, except ClockToleranceSeconds, which may be
         // zero. Fewer than two independent matches is rejected.
-        if (double.IsNaN(MaximumMomentSeparationSeconds) ||
-            double.IsInfinity(MaximumMomentSeparationSeconds) ||
-            MaximumMomentSeparationSeconds <= 0 ||
-            double.IsNaN(MinimumIndependentMomentSeconds) ||
-            double.IsInfinity(MinimumIndependentMomentSeconds) ||
-            MinimumIndependentMomentSeconds <= 0 ||
-            MinimumIndependentMatches < 2 ||
-            double.IsNaN(ClockToleranceSeconds) ||
-            double.IsInfinity(ClockToleranceSeconds) ||
-            ClockToleranceSeconds < 0 ||
-            double.IsNaN(MaximumAbsoluteCorrectionSeconds) ||
-            double.IsInfinity(MaximumAbsoluteCorrectionSeconds) ||
-            MaximumAbsoluteCorrectionSeconds <= 0)
-        {
-            throw new ArgumentException(
-                "Choose valid timing and independent-moment limits.");
-        }
+        RequirePositiveSeconds(
+            MaximumMomentSeparationSeconds, nameof(MaximumMomentSeparationSeconds));
+        RequirePositiveSeconds(
+            MinimumIndependentMomentSeconds, nameof(MinimumIndependentMomentSeconds));
+
+        if (MinimumIndependentMatches < 2)
+            throw new ArgumentException(TimingLimitsMessage, nameof(MinimumIndependentMatches));
+
+        if (!double.IsFinite(ClockToleranceSeconds) || ClockToleranceSeconds < 0)
+            throw new ArgumentException(TimingLimitsMessage, nameof(ClockToleranceSeconds));
+
+        RequirePositiveSeconds(
+            MaximumAbsoluteCorrectionSeconds, nameof(MaximumAbsoluteCorrectionSeconds));
     }
 
     /// <summary>
@@ -98,6 +91,30 @@
     /// </summary>
     internal static bool Probability(double value) =>
         double.IsFinite(value) && value is >= 0 and <= 1;
+
+    private const string SamplingLimitsMessage =
+        "Choose valid image sampling and candidate limits.";
+
+    private const string ConfidenceThresholdsMessage =
+        "Confidence thresholds must be between zero and one.";
+
+    private const string TimingLimitsMessage =
+        "Choose valid timing and independent-moment limits.";
+
+    private static void RequireProbability(double value, string name)
+    {
+        if (!Probability(value))
+            throw new ArgumentException(ConfidenceThresholdsMessage, name);
+    }
+
+    /// <summary>
+    /// Rejects NaN, infinities, zero and negative values.
+    /// </summary>
+    private static void RequirePositiveSeconds(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentException(TimingLimitsMessage, name);
+    }
 }
 
 /// <summary>
